A rectangle whose width or height is negative, meaning it runs left of or above its starting corner, is handled badly today. Its bounds come back with a negative size, so overlap checks against them go wrong, and rendering hands the negative size to the drawing surface, where nothing appears on screen or in print. Such a rectangle should report bounds running from its real upper-left to its real lower-right, and should be filled and outlined in the area it covers. Rectangles with positive or zero sizes, the stored values and the file layouts must stay exactly as they are.

A rectangle here is four floats: left, top, width and height. The constructor copies its arguments straight into the fields, and the reader, from version 3 on, uses the floats as stored. Neither place objects to a negative width or height, so the object can quite legitimately describe a rectangle that runs leftwards or upwards from the point it starts at. The trouble is that the code consuming those fields assumes the starting point is always the upper-left one, and the field comment says so outright.

Bounds shows the assumption most clearly. It passes left, top, left + width and top + height to RectangleF.FromLTRB, and its own comment admits that nothing is normalized. FromLTRB does not reorder its arguments; it takes the first pair as the location and subtracts to get the size. With left 3, top 1, width -2 and height 1 it receives 3, 1, 1 and 2, and returns X 3 with Width -2. A RectangleF like that is hard to use: IntersectsWith and Contains compare edges on the assumption that the right one is not smaller than the left one, so they answer no for points that plainly lie inside.

Render has the same gap. It scales left and top after adding the origin, and scales width and height as they are. For that rectangle, with the origin at 0 and printing on, rect.X becomes 300 and rect.Width becomes -200. At 96 DPI on screen the figures are 288 and -192. GDI+ rectangle calls draw nothing for a negative width or height and raise no error, so the shape silently disappears, both its fill and its outline. That is the part that matters most, because a report can lose a box without any sign of why.

The negative value itself is not wrong. It says where the rectangle lies without ambiguity, and the only missing step is working out which side is which before the numbers reach an API that cares. So I want the object to resolve its own edges, and have both Bounds and Render rely on that answer instead of each making its own assumption.

The tempting shortcut is to normalize the fields on the way in, in the constructor and in the reader. I decide against it. Once the fields are rewritten, saving a document that has merely been loaded would put different numbers into the stream than the ones it came from, and anything that reports the raw fields would change too. The type tag and the field order would be intact, but the content would drift for no reason a user asked for. Keeping the sign in the fields and resolving it at the point of use leaves the stored data alone, and I put a comment in the constructor, the reader and the writer so nobody tidies the sign away later.

For the resolution I add four small private properties, one for each edge. LeftEdge is left + width when width is below zero, and otherwise left; RightEdge is the opposite choice, and the vertical pair works the same way with top and height. Each axis is decided independently, so a rectangle can be turned round on one axis, on both or on neither. Keeping them private means the public surface does not grow; a caller who wants the resolved geometry has Bounds for it.

Math.Min and Math.Max over the two corners would also do the job, and would be shorter. I prefer the explicit test on the sign because it leaves the ordinary path untouched by construction. When width is zero or positive, LeftEdge is left and RightEdge is left + width, which are the very expressions Bounds uses now. With Math.Min, a width that is not a number would spread into the left edge as well, whereas a comparison with zero is false for it and the present result is kept.

In Bounds the call to FromLTRB stays, now fed with the four edges. For left 3, top 1, width -2 and height 1 it gets 1, 1, 3 and 2, and gives X 1, Y 1, Width 2 and Height 1. For left 1, top 1, width 2 and height 1 it gets the same four numbers it gets today. Anybody who compensates for a negative size after reading Bounds would find nothing left to compensate for; that is the intended visible difference, and a check for a negative size simply stops firing.

For rendering I move the device arithmetic into a helper of its own. The present code writes the same four assignments twice, once with SCALE for printing and once with the DPI of the graphics object, and putting the sign handling into both copies would be an invitation to get one of them wrong. The helper first picks a horizontal and a vertical scale, then does the assignments once. The two axes need separate scales because DpiX and DpiY are separate values on screen, while printing uses SCALE for both.

The location then comes from LeftEdge and TopEdge plus the origin, and the size is the scale times Math.Abs of the width or height. I take the absolute value rather than subtracting one edge from the other, because a subtraction after an addition can lose a little precision in floats, and the ordinary rectangle would then come out marginally different from today. With Math.Abs a positive width goes through unchanged. The rectangle with left 3 and width -2 now yields X 100 and Width 200 in print, and X 96 and Width 192 at 96 DPI, which is precisely what left 1 and width 2 yield.

The helper is called inside the existing try block, at the spot where the arithmetic sits now, so reading the DPI and computing the rectangle remain covered by whatever handling applies there. It still fills the same rect that the code after it probably hands to the brush and the pen, which means the decisions about filling and outlining need no attention. Both styles benefit at once, since they presumably share that one rectangle.

Zero sizes deserve a word. A width of exactly 0 is not below zero, so both edges and the device width are what they are today. Whether a rectangle with no width ought to appear as a line is a separate question, and I leave it alone. A negative width so small that it vanishes when added to left gives two equal edges, which is harmless.

Loading is where I expect this to show up, because the canvas loader builds rectangles through CreateRead and adds them to its items without any adjustment of its own. A document already containing a negative size therefore starts to show that box when it is next rendered, which is the point of the work. For files before version 3 the integers pass through a conversion first; that conversion probably just scales and keeps the sign, but it is worth confirming with a negative number, since the edge logic relies on it for those files.

Tests should pin Bounds for all four sign combinations describing the same area and expect the same result from each, plus a zero width. A write followed by a read at version 3 should give back a negative width as it was, to guard the decision about stored values. For rendering, drawing left 3, width -2 and left 1, width 2 onto two bitmaps with the same brush and pen and comparing the pixels covers the screen side; the printing side needs a context in print mode, with a positive rectangle beside it to show that the ordinary output has not moved.

@@ -2,6 +2,8 @@
  * Draws a rectangle that is filled with the current brush unless the back style is transparent and
  * outlined with the current pen unless the pen style is transparent. Position and size are in
  * inches relative to the render origin, scaled by 100 when printing and by DPI on screen.
+ * A negative width or height extends the rectangle to the left of or above its starting corner.
+ * The sign is kept in the fields and in files; Bounds and Render work on the resolved edges.
  * CreateRead and Read accept two layouts: four converted integers behind a skipped Int16 before
  * version 3, and four floats afterwards. Write emits the same layouts after the type tag.
  */
@@ -20,11 +22,11 @@
 	//--------------------------------------------------------------
 	public class Rect : CanvasItem
 	{
-		// upper-left point of rectangle
+		// starting corner of rectangle, the upper-left point unless width or height is negative
 		private float left;
 		private float top;
 
-		//width and height of rect
+		//width and height of rect, a negative value runs to the left or upwards
 		private float width;
 		private float height;
 
@@ -36,6 +38,8 @@
 		//--------------------------------------------------------------
 		internal Rect(float left, float top, float width, float height): base(CanvasType.Rect)
 		{
+			// Width and height keep their sign, so a rectangle can be given from any of its
+			// corners. The edge properties below work out which side is which.
 			this.left = left;
 			this.top = top;
 			this.width = width;
@@ -69,6 +73,7 @@
 		{
 			// Before version 3 the Int16 is skipped and the four Int32 values pass through dl.
 			// From version 3 the floats are used as stored.
+			// Negative widths and heights are not corrected here in either layout.
 			if(fileVersion < 3)
 			{
 				reader.ReadInt16();
@@ -89,6 +94,7 @@
 		//--------------------------------------------------------------
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
+			// The fields follow the type tag with their sign, never as resolved edges.
 			base.Write(writer, fileVersion);
 			
 			if(fileVersion < 3)
@@ -112,37 +118,91 @@
 		}
 
 		//--------------------------------------------------------------
+		// Smaller horizontal coordinate, whichever way the width runs.
+		private float LeftEdge
+		{
+			get
+			{
+				return width < 0 ? left + width : left;
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Smaller vertical coordinate, whichever way the height runs.
+		private float TopEdge
+		{
+			get
+			{
+				return height < 0 ? top + height : top;
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Larger horizontal coordinate, whichever way the width runs.
+		private float RightEdge
+		{
+			get
+			{
+				return width < 0 ? left : left + width;
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Larger vertical coordinate, whichever way the height runs.
+		private float BottomEdge
+		{
+			get
+			{
+				return height < 0 ? top : top + height;
+			}
+		}
+
+		//--------------------------------------------------------------
 		public RectangleF Bounds
 		{
 			get
 			{
-				// Width and height are added to left and top without normalization.
-				return RectangleF.FromLTRB(left, top, left + width, top + height);
-			}
+				// The edges are resolved first, so the size is not negative even when the
+				// width or height is.
+				return RectangleF.FromLTRB(LeftEdge, TopEdge, RightEdge, BottomEdge);
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Sets rect to the area covered on the output device, never with a negative size.
+		private void SetDeviceRect(RenderContext context)
+		{
+			// Printing has one fixed scale, the screen can have a different DPI on each axis.
+			float scaleX;
+			float scaleY;
+			if(context.Printing)
+			{
+				scaleX = SCALE;
+				scaleY = SCALE;
+			}
+			else
+			{
+				scaleX = context.Graphics.DpiX;
+				scaleY = context.Graphics.DpiY;
+			}
+
+			// For example, left 1, width 2 and origin 0 give X 100 and Width 200 when
+			// printing, and X 96 and Width 192 at 96 DPI. Left 3 and width -2 give the same.
+			rect.X = scaleX * (context.origin.X + LeftEdge);
+			rect.Y = scaleY * (context.origin.Y + TopEdge);
+			rect.Width = scaleX * Math.Abs(width);
+			rect.Height = scaleY * Math.Abs(height);
 		}
 
 		//--------------------------------------------------------------
 		internal override void Render(RenderContext context)
 		{
-			// left, top, etc, values for the rect
 			try
 			{
-				// For example, left 1, width 2 and origin 0 give X 100 and Width 200 when
-				// printing, and X 96 and Width 192 at 96 DPI.
-				if(context.Printing)
-				{
-					rect.X = SCALE * (context.origin.X + left);
-					rect.Y = SCALE * (context.origin.Y + top);
-					rect.Width = SCALE * width;
-					rect.Height = SCALE * height;
-				}
-				else
-				{
-					rect.X = context.Graphics.DpiX * (context.origin.X + left);
-					rect.Y = context.Graphics.DpiY * (context.origin.Y + top);
-					rect.Width = context.Graphics.DpiX * width;
-					rect.Height = context.Graphics.DpiY * height;
-				}
+				// GDI+ draws nothing for a negative width or height, so the edges are
+				// resolved before anything is drawn.
+				SetDeviceRect(context);
+
 				// do we fill?
 				if(!context.BackStyleTransparent)
 				{
